Snapshot trails can never start on an avatar today. The component only starts parts that already have an entry in its private state map, and nothing ever adds one, so every start request returns at once. Stopping also ignores the caller's choice: ghosts are always destroyed on the spot, even when the caller asks for a soft stop. The component should register the parts it supports (the skeleton and both weapons), honour the immediate flag on stop, and pick up new renderers when the avatar swaps a part, so a running trail follows the new weapon.

The component keeps one MeshSnapState per body part in m_EntitySnapDic. StartSnap looks up the part and returns if there is no state. The dictionary is private and is only ever read or cleared in this class. OnInit sets the avatar reference and nothing else, and OnShutDown clears the map. So the map is always empty, and every call to StartSnap returns on its first check. Whatever builds the static or skinned snapshot components after that check can never run. This is the main gap, and the header comment describes it as if it were a rule: parts without an entry are ignored.

The fix is to register the supported parts when the component initialises. The switch in StartSnap already states which parts it can handle: MainWeapon and ViceWeapon get StaticMeshSnapShot, Body_Skeleton gets SkinMeshSnapShot, and Body_Mesh or anything else falls to the error branch. OnShutDown lists the same three parts by hand. I want a single static array of those three parts. OnInit will create an empty MeshSnapState for each, and OnShutDown will loop over the array instead of repeating the list. I considered creating states lazily inside StartSnap for any part it is given, but that would keep a state for Body_Mesh that can never start. Registration up front keeps the map an honest record of what the component supports.

One effect of this is that Body_Mesh now has no entry. A call to StartSnap(Body_Mesh) therefore returns silently at the lookup and never reaches the Debug.LogError in the default branch. That matches the header's rule that unregistered parts are ignored. The default branch stays as a guard in case the array and the switch ever drift apart, and I will reword the comment above it so it no longer claims that Body_Mesh gets there.

Registration goes after the early return in OnInit. If the entity has no avatar component, the component destroys itself and the map stays empty. Every later call then still returns early, which is what the OnInit summary promises. I also clear the map before filling it, so calling OnInit twice does not fail on duplicate keys. The indexer assignment would not throw anyway, but clearing keeps the states fresh.

The second problem is StopSnap's immediate argument. The comment says plainly that it is unused and that every component gets StopSnapShot(true). Callers that pass false presumably want spawning to stop while the ghosts already in flight fade out. Today those ghosts vanish on the spot. I will pass the argument through to StopSnapShot. OnShutDown and the refresh path both pass true, so teardown still destroys everything at once. The restart in StartSnap already calls StopSnapShot(true) before StartSnapShot, so ghosts left fading from a soft stop are still cleared when the same part restarts. Its comment about restarts never mixing trails stays true.

The third problem is the cache. The list for a part is built the first time StartSnap finds a part object and then reused forever. The comment admits that renderers added later are not picked up. For weapons this matters: when the avatar swaps its main weapon, the cached StaticMeshSnapShot components sit on the old weapon's renderers. If that weapon object is destroyed, the list holds destroyed components and the new weapon never gets a trail. OnAvatarAttached exists with a "Do Nothing" body, which suggests the avatar notifies this component when a part is attached. It is probably wired up through the entity's event or message dispatch, and that still has to be checked. I will make it trigger a refresh.

The refresh notes which parts are currently started. It then stops every registered part immediately and sets each SnapList to null, and finally calls StartSnap again for the parts that were running. StartSnap then collects the renderers the avatar holds now, attaches components through AttachTo, and starts spawning. AttachTo returns an existing component when there is one, so refreshing while a part is unchanged does not stack components on the same renderer. It just reuses them. I am making the refresh public as well, so an owner that swaps parts by some other route can ask for the same rebuild without relying on the notification.

I am stopping everything rather than only the part that changed because the arg of OnAvatarAttached is an untyped object. I do not want to guess its shape. A full rebuild of at most three small lists is cheap, and it is only triggered by part changes.

Destroyed components need care. Between a weapon being destroyed and the refresh, a cached list can contain components whose GameObject is gone. StopSnapShot on such a component would probably touch its transform or renderer and throw. UnityEngine.Object overloads equality, so a destroyed component compares equal to null. I will skip those entries in the loops of both StartSnap and StopSnap. This is not a general null guard. It exists because the lists can now outlive the renderers they point at during a part swap, and the refresh itself calls StopSnap on exactly those stale lists.

Here is a concrete case. Suppose the entity calls StartSnap(AvatarBodyPart.MainWeapon) after its sword object is loaded. Today the TryGetValue lookup finds nothing, snapState stays null, and the method returns with no trail. With the new lines, OnInit has registered a state for MainWeapon. Suppose the sword has two active MeshRenderer children. The list gets two StaticMeshSnapShot entries, IsStarted becomes true, and both start spawning. If the sword is then replaced by an axe with one renderer and the avatar reports the attach, the refresh sees MainWeapon as started. It stops both sword components immediately, skipping any already destroyed, drops the list, and restarts. The list now holds one component on the axe.

A second case is StopSnap(AvatarBodyPart.ViceWeapon, false) on a running part. Today every component receives StopSnapShot(true) and the ghosts disappear. With the new lines they receive StopSnapShot(false), IsStarted becomes false, and the existing ghosts are left to finish. A later StartSnap(ViceWeapon) still clears them first with StopSnapShot(true).

Some edge cases remain. A part requested before its object exists still fails the part_object check, keeps a null list and stays unstarted. The refresh does not remember that request, so it will not auto-start that part when the object arrives; the caller still has to ask again, as today. After OnShutDown the map is empty and m_EntityAwatarComp is null. A late OnAvatarAttached finds no running parts and no states, so StopSnap returns at the lookup and StartSnap is never reached with the null avatar reference. Iterating the dictionary to collect running parts happens before any modification. StopSnap only changes fields on the state objects, not the dictionary, so nothing is changed during enumeration.

The header comment, the OnInit registration, the StartSnap comments about caching and rejected parts, the StopSnap comment, and the OnShutDown summary all need to match the new behaviour. I will rewrite each one along with the code beside it.

A test should pin down several things. StartSnap on a freshly initialised component with a loaded weapon actually starts spawning. Body_Mesh stays silent and unstarted. StopSnap with false calls StopSnapShot(false) while OnShutDown uses true. After a part swap and a refresh, the started part's list points only at the new renderers and keeps IsStarted true. A part that was stopped before the refresh stays stopped, with its list dropped.

@@ -1,11 +1,13 @@
 /*
  * Runs a motion-trail "snapshot" effect on an entity's avatar, one body part at a time, using the
- * EntityAvatarComponent on the same object to find that part's renderers. On the first start of a
- * part, a static-mesh or skinned-mesh snapshot component is attached to each active child
- * renderer, and the list is cached in that part's MeshSnapState. Later starts reuse the cached
- * list. Each start clears the live ghosts and restarts spawning, and each stop clears them again.
- * Snapping can only start for parts that already have an entry in m_EntitySnapDic; other parts are
- * ignored.
+ * EntityAvatarComponent on the same object to find that part's renderers. The parts that support
+ * snapping (the skeleton and both weapons) are registered in m_EntitySnapDic when the component
+ * initialises. On the first start of a part, a static-mesh or skinned-mesh snapshot component is
+ * attached to each active child renderer, and the list is cached in that part's MeshSnapState.
+ * Later starts reuse the cached list until the avatar reports a change of its parts, which drops
+ * every cached list and restarts the parts that were running on their new renderers. Each start
+ * clears the live ghosts and restarts spawning; a stop either clears them at once or lets them
+ * fade out. Parts that are not registered are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     }
     Dictionary<AvatarBodyPart, MeshSnapState> m_EntitySnapDic = new Dictionary<AvatarBodyPart, MeshSnapState>();
 
+    /// <summary>
+    /// The body parts that StartSnap knows how to build snapshot components for.
+    /// </summary>
+    private static readonly AvatarBodyPart[] s_SnapParts = new AvatarBodyPart[]
+    {
+        AvatarBodyPart.Body_Skeleton,
+        AvatarBodyPart.MainWeapon,
+        AvatarBodyPart.ViceWeapon,
+    };
+
     private EntityAvatarComponent m_EntityAwatarComp = null;
     /// <summary>
     /// The component removes itself when the entity has no avatar component, so every later call
@@ -36,6 +48,13 @@
         {
             GameObject.Destroy(this);
             return;
+        }
+
+        // Every supported part gets an empty state, so StartSnap can build its list later.
+        m_EntitySnapDic.Clear();
+        foreach (AvatarBodyPart part in s_SnapParts)
+        {
+            m_EntitySnapDic[part] = new MeshSnapState();
         }
     }
 
@@ -53,8 +72,8 @@
 
         //从Struct中获取部件信息
         EntityAvatarComponent.BodyPartObject part_object = m_EntityAwatarComp.get_part(part);
-        // The list is built only once per part, so renderers added to the part after the first
-        // start are not picked up.
+        // The list is built on the first start after init or after a refresh of the parts, so
+        // renderers added in between are not picked up until the next refresh.
         if(snapState.SnapList == null && part_object != null)
         {
             switch (part)
@@ -87,8 +106,8 @@
                         }
                         break;
                     }
-                // Body_Mesh and any other part are rejected with an error; the state stays
-                // unstarted and its list stays null.
+                // Body_Mesh and other parts are not registered and never get here; this only
+                // catches a registered part without a builder. The state stays unstarted.
                 case AvatarBodyPart.Body_Mesh:
                 default:
                     Debug.LogError("Invalid part of Avatar to SnapShot");
@@ -105,6 +124,9 @@
 
         foreach (MeshSnapShotBase snapShotBase in snapState.SnapList)
         {
+            // A component whose renderer was destroyed with an old part is skipped.
+            if (null == snapShotBase)
+                continue;
             // Ghosts left from an earlier run are destroyed at once, so a restart never mixes old
             // and new trails.
             snapShotBase.StopSnapShot(true);
@@ -118,31 +140,65 @@
         if (null == snapState)
             return;
 
-        // The immediate argument is not used here; every component is stopped with immediate true,
-        // which also destroys its live ghosts.
+        // With immediate true every live ghost is destroyed at once; otherwise spawning stops and
+        // the ghosts already in flight are left to fade out on their own.
         if (snapState.IsStarted && snapState.SnapList != null)
         {
             foreach (MeshSnapShotBase snapShotBase in snapState.SnapList)
             {
-                snapShotBase.StopSnapShot(true);
+                // A component whose renderer was destroyed with an old part is skipped.
+                if (null == snapShotBase)
+                    continue;
+                snapShotBase.StopSnapShot(immediate);
             }
         }
         snapState.IsStarted = false;
     }
 
     /// <summary>
-    /// Only the three parts that StartSnap accepts are stopped before the state map is cleared.
+    /// Every registered part is stopped at once before the state map is cleared.
     /// </summary>
     public override void OnShutDown()
     {
-        StopSnap(AvatarBodyPart.Body_Skeleton, true);
-        StopSnap(AvatarBodyPart.MainWeapon, true);
-        StopSnap(AvatarBodyPart.ViceWeapon, true);
+        foreach (AvatarBodyPart part in s_SnapParts)
+        {
+            StopSnap(part, true);
+        }
         m_EntitySnapDic.Clear();
         this.m_EntityAwatarComp = null;
     }
+
+    /// <summary>
+    /// Drops the cached snapshot lists of every registered part so the next start collects the
+    /// renderers the avatar holds now. Parts that were running are restarted on their new
+    /// renderers, so a swapped weapon keeps its trail.
+    /// </summary>
+    public void RefreshSnapParts()
+    {
+        List<AvatarBodyPart> running = new List<AvatarBodyPart>();
+        foreach (KeyValuePair<AvatarBodyPart, MeshSnapState> pair in m_EntitySnapDic)
+        {
+            if (pair.Value.IsStarted)
+                running.Add(pair.Key);
+        }
+
+        foreach (AvatarBodyPart part in s_SnapParts)
+        {
+            StopSnap(part, true);
+            MeshSnapState snapState = null;
+            if (m_EntitySnapDic.TryGetValue(part, out snapState))
+                snapState.SnapList = null;
+        }
+
+        foreach (AvatarBodyPart part in running)
+        {
+            StartSnap(part);
+        }
+    }
+
     private void OnAvatarAttached(object arg)
     {
-        //Do Nothing
+        //部件变化后重建Snap
+        RefreshSnapParts();
     }
 }
